The serialization tests carry only a narrow set of value types. The shared DataSet holds Guid, string, DateTime, decimal, byte[] and int columns, and the parameter list sends only a Guid, strings, DBNull and an int. A serializer that narrows a long, rounds a double or confuses zero with null passes unnoticed. We want bool, byte, short, long, float, double and TimeSpan covered, with extremes, zeros and nulls, in DataSets, through the data reader, in a client context load and in parameters, which should also cover decimal, DateTime and byte[]. Column types should be compared too. All existing checks stay.

The job of these tests is to show that data comes out of the serializers exactly as it went in. How much they prove depends on the values they send. The parameter test sends a Guid, the string "x", DBNull and the int 7. The shared DataSet, as its summary is going to spell out, has Guid, string, DateTime, decimal, byte[] and int columns. That leaves out several ordinary types a SQL source can deliver: bool, byte, short, long, float, double and TimeSpan.

The gap matters because a serializer for tables and parameters probably has separate handling for at least some types, though I still have to check that. If it does, each type is its own chance to write one width and read another, and a test that never sends a long says nothing about longs. Even if everything goes through one general path, the cases cost little and protect the tests against a later, faster path that treats types separately.

Take the parameter list first, since the whole of it is in front of me. Today four parameters go out, four must come back, and the loop compares name, value and direction. Suppose the writer stored whole numbers as 32 bits. The int 7 still returns as 7 and the test passes. With a parameter holding long.MaxValue, which is 9223372036854775807, the same fault either throws or returns another number, and the comparison of Value fails at that position.

The second example is a floating-point value. If a double is written as a float, 0.1 comes back as roughly 0.10000000149, which is not equal to 0.1. Nothing in the present parameter list holds a float or a double, so that loss is invisible there. I send 0.1f and 0.1 side by side, because a value such as 0.5 is exact in both widths and would hide the mistake.

For tables I want one more table, Measure, with an int key and one column for each missing type. I could widen the Patient table instead, but the edits in MakeDataSet address rows by position and other tests build on the same data, so new columns there would touch every row and every user of it. An extra table behind an optional argument that defaults to false leaves the callers that pass nothing with the two tables they have now.

I put the table in its own helper, AddMeasures, which takes a DataSet and returns the table. MakeDataSet calls it when asked, and the reader and context tests can use it on a DataSet that holds nothing else. That matters for the context load in particular: I do not want to disturb what the existing context test expects of its own tables, so a separate test is safer than feeding a third table into it.

Row states need as much care as types. The present edits change Name to "Anna", set a Note to DBNull and delete rows, so the only move to DBNull is in a string column. In Measure, row 1 starts at the lowest values and every column but the key becomes DBNull, while row 2 goes the other way. Row 3 keeps the highest values and stays Unchanged, row 4 is Deleted and row 5 is Added.

Row 1 shows what this pins down. Its Small column has the original value -32768 and the current value DBNull, and the row is Modified. The DataSet test already compares both versions of a Modified row, so a writer that drops the original of a null short, or writes null as 0, fails. Row 5 guards the opposite mistake: its values are false and zeros, and they must come back as such, not as DBNull.

Order inside the helper is important. The table accepts its changes once the first four rows are in, so those rows have original versions before I alter them. Row 2 copies its new values from row 4, and that has to happen before row 4 is deleted, because the current version of a deleted row cannot be read. In MakeDataSet the helper runs after the other edits, and since it accepts changes on its own table only, the states already set up in Patient and Visit are untouched.

The DataSet test becomes a theory with two cases, without and with Measure. The first is today's case and still expects two tables; the second expects three. I prefer that to always including the third table, because a failure then tells at once whether the extra types are to blame. The comparison loop runs over every table of the DataSet, so the new one needs no loop of its own.

That loop does need one addition. It compares row counts, states and values, but not the columns themselves. If a received column were typed as object, it would hold a boxed long just as well and each value would still be equal, yet code that relies on the column type would get something else. So I also compare the column count and each column's DataType. This applies to both cases, which makes the existing one stricter as well.

The data reader gets its own test over Measure. Once the changes are accepted, row 4 is gone and rows 1, 2, 3 and 5 remain. For each of them Read must be true and GetValue must match the table at every ordinal; afterwards both Read and NextResult must be false. Row 1 also demands DBNull from GetValue, which is what a data reader normally returns. I expect this reader to do the same, but that is one point to watch on the first run.

The context test follows the same route as a server-to-client load. The client already holds a row with key 1 and real values in all columns, and the server's row 1 is DBNull everywhere but the key, so the load has to replace each old value with null. Rows 2, 3 and 5 are new to the client. I check for four rows, equal contents and the Unchanged state, and match rows by key because the load need not keep their order. I assert nothing about the list the load returns. Whether a table without an entity map loads this way still has to be checked, though it is probably what a generic load does.

Finally, the parameter test gets the seven types plus decimal, DateTime and byte[], which its list lacks too. The expected count goes from 4 to 14 and stays a literal, so a shortened list cannot pass by agreeing with itself. The byte array is compared by content, as a deserialized array is never the same instance. No serializer changes; if one of these cases fails, that is a real defect to deal with on its own, not a reason to weaken the case.

@@ -4,8 +4,8 @@
  * context rows merged into a client ObjectContext, stored-procedure results with a large property,
  * parameter lists, and objects streamed through PrmDataStream. OverTheWire plays the wire by
  * serializing to memory and reading back. MakeDataSet builds the shared data, with rows in every
- * state. SerPatientMap gives the stored-procedure test a table whose Notes column is a large
- * property.
+ * state, and AddMeasures a table of the plain value types which that data lacks. SerPatientMap
+ * gives the stored-procedure test a table whose Notes column is a large property.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,11 @@
 
         /// <summary>
         /// Rows end up in every state: Anna Modified, the second patient Unchanged, Carl Deleted,
-        /// Dora Added; visit 1 Deleted, visit 2 Modified, visit 3 Unchanged.
-        /// </summary>
-        static DataSet MakeDataSet()
+        /// Dora Added; visit 1 Deleted, visit 2 Modified, visit 3 Unchanged. The columns of the two
+        /// tables are Guid, string, DateTime, decimal, byte[] and int; withMeasures adds the
+        /// table of AddMeasures as a third one.
+        /// </summary>
+        static DataSet MakeDataSet(bool withMeasures = false)
         {
             var ds = new DataSet("Clinic");
             var patient = ds.Tables.Add("Patient");
@@ -98,25 +100,70 @@
             patient.Rows[2].Delete();
             visit.Rows[1]["Note"] = DBNull.Value;
             visit.Rows[0].Delete();
+            if (withMeasures)
+                AddMeasures(ds);
             return ds;
         }
 
-        [Fact]
-        public void DataSetCrossesTheWireWithRowsValuesAndStates()
+        /// <summary>
+        /// Adds a Measure table with one column for each plain value type that Patient and Visit
+        /// lack. Row 1 is Modified from the lowest values to DBNull, row 2 Modified from DBNull to
+        /// values, row 3 Unchanged with the highest values, row 4 Deleted, row 5 Added with zeros.
+        /// </summary>
+        static DataTable AddMeasures(DataSet ds)
+        {
+            var measure = ds.Tables.Add("Measure");
+            measure.Columns.Add("Id", typeof(int));
+            measure.Columns.Add("Flag", typeof(bool));
+            measure.Columns.Add("Level", typeof(byte));
+            measure.Columns.Add("Small", typeof(short));
+            measure.Columns.Add("Big", typeof(long));
+            measure.Columns.Add("Single", typeof(float));
+            measure.Columns.Add("Double", typeof(double));
+            measure.Columns.Add("Span", typeof(TimeSpan));
+            measure.PrimaryKey = new[] { measure.Columns["Id"] };
+            measure.Rows.Add(1, false, byte.MinValue, short.MinValue, long.MinValue, float.MinValue, double.MinValue, TimeSpan.MinValue);
+            // Only the key is given, so every other column is DBNull.
+            measure.Rows.Add(2);
+            measure.Rows.Add(3, true, byte.MaxValue, short.MaxValue, long.MaxValue, float.MaxValue, double.MaxValue, TimeSpan.MaxValue);
+            // 0.1 differs between float and double, so a value stored in the wrong width shows.
+            measure.Rows.Add(4, true, (byte)200, (short)-2, 5000000000L, 0.1f, 0.1, TimeSpan.FromMinutes(-90));
+            measure.AcceptChanges();
+            // Row 2 takes its values from row 4, so this has to come before the delete.
+            for (int c = 1; c < measure.Columns.Count; c++)
+            {
+                measure.Rows[0][c] = DBNull.Value;
+                measure.Rows[1][c] = measure.Rows[3][c];
+            }
+            measure.Rows[3].Delete();
+            // Zeros must stay apart from the DBNulls of row 1.
+            measure.Rows.Add(5, false, (byte)0, (short)0, 0L, 0f, 0d, TimeSpan.Zero);
+            return measure;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataSetCrossesTheWireWithRowsValuesAndStates(bool withMeasures)
         {
             // Current values are compared only for rows not deleted, because reading the current
             // version of a Deleted row throws. Original values are compared only for Deleted and
             // Modified rows, because Added rows have none.
-            var ds = MakeDataSet();
+            var ds = MakeDataSet(withMeasures);
             var pdss = OverTheWire(new PrmDataSetSerializer(ds));
             Assert.True(pdss.Length > 0);
             var back = pdss.LoadIntoNewDataSet();
-            Assert.Equal(2, back.Tables.Count);
+            Assert.Equal(withMeasures ? 3 : 2, back.Tables.Count);
             Assert.Equal(TimeSpan.FromMinutes(5), back.ExtendedProperties["Window"]);
             foreach (DataTable dt in ds.Tables)
             {
                 var bt = back.Tables[dt.TableName];
                 Assert.Equal(dt.Rows.Count, bt.Rows.Count);
+                Assert.Equal(dt.Columns.Count, bt.Columns.Count);
+                // A column that came back typed as object would still hold equal values, so the
+                // types are compared by themselves.
+                foreach (DataColumn c in dt.Columns)
+                    Assert.Equal(c.DataType, bt.Columns[c.ColumnName].DataType);
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     DataRow a = dt.Rows[r], b = bt.Rows[r];
@@ -144,6 +191,24 @@
         }
 
         [Fact]
+        public void DataReaderGivesEveryValueTypeBack()
+        {
+            var ds = new DataSet();
+            var measure = AddMeasures(ds);
+            // Commits the delete, so rows 1, 2, 3 and 5 remain and all have current values.
+            measure.AcceptChanges();
+            var reader = new PrmSerializerDataReader(new PrmDataSetSerializer(ds));     // UseBusinessObjects off
+            foreach (DataRow row in measure.Rows)
+            {
+                Assert.True(reader.Read());
+                foreach (DataColumn c in measure.Columns)
+                    Assert.Equal(row[c], reader.GetValue(c.Ordinal));
+            }
+            Assert.False(reader.Read());
+            Assert.False(reader.NextResult());
+        }
+
+        [Fact]
         public void WriteFailureReachesTheReceiver()
         {
             var ds = MakeDataSet();
@@ -201,6 +266,38 @@
                     Assert.Equal(a.ItemArray, b.ItemArray);
                     Assert.Equal(DataRowState.Unchanged, b.RowState);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryValueTypeLoadsIntoClientContext()
+        {
+            var server = new ObjectContext((IDataStore)null);
+            var measure = AddMeasures(new DataSet());
+            // Commits the delete, so the server sends rows 1, 2, 3 and 5, all Unchanged.
+            measure.AcceptChanges();
+            server.DataSet.Tables.Add(measure.Copy());
+            var pdss = new PrmDataSetSerializer(server, false);
+            pdss.UseBusinessObjects = true;
+            pdss = OverTheWire(pdss);
+
+            var client = new ObjectContext((IDataStore)null);
+            var held = measure.Clone();
+            // The server's row 1 is DBNull in every column but the key, so each of these values
+            // must be replaced by DBNull.
+            held.Rows.Add(1, true, (byte)1, (short)1, 1L, 1f, 1d, TimeSpan.FromHours(1));
+            client.DataSet.Tables.Add(held);
+            client.DataSet.AcceptChanges();
+
+            pdss.UseBusinessObjects = true;
+            pdss.LoadIntoObjectStore(client, true, true);
+            var ct = client.DataSet.Tables["Measure"];
+            Assert.Equal(4, ct.Rows.Count);
+            foreach (DataRow a in measure.Rows)
+            {
+                var b = ct.Rows.Cast<DataRow>().Single(r => r[0].Equals(a[0]));
+                Assert.Equal(a.ItemArray, b.ItemArray);
+                Assert.Equal(DataRowState.Unchanged, b.RowState);
             }
         }
 
@@ -243,16 +340,27 @@
         public void ParameterListCrossesTheWire()
         {
             var uid = Guid.NewGuid();
-            // Covers a Guid, a string, DBNull and a non-default InputOutput direction; the loop
-            // checks name, value and direction at each position, so order must be kept too.
+            // Covers a Guid, a string, DBNull, a non-default InputOutput direction and one value of
+            // each other plain type; the loop checks name, value and direction at each position,
+            // so order must be kept too.
             var list = new List<IDataParameter> {
                 new DbDataParameter { ParameterName = "@uid", Value = uid },
                 new DbDataParameter { ParameterName = "@name", Value = "x" },
                 new DbDataParameter { ParameterName = "@none", Value = DBNull.Value },
                 new DbDataParameter { ParameterName = "@count", Value = 7, Direction = ParameterDirection.InputOutput },
+                new DbDataParameter { ParameterName = "@flag", Value = false },
+                new DbDataParameter { ParameterName = "@level", Value = byte.MaxValue },
+                new DbDataParameter { ParameterName = "@small", Value = short.MinValue },
+                new DbDataParameter { ParameterName = "@big", Value = long.MaxValue },
+                new DbDataParameter { ParameterName = "@single", Value = 0.1f },
+                new DbDataParameter { ParameterName = "@double", Value = 0.1 },
+                new DbDataParameter { ParameterName = "@span", Value = TimeSpan.FromMinutes(-90) },
+                new DbDataParameter { ParameterName = "@amount", Value = 12.34m },
+                new DbDataParameter { ParameterName = "@born", Value = new DateTime(2001, 5, 6, 7, 8, 9) },
+                new DbDataParameter { ParameterName = "@photo", Value = new byte[] { 1, 2, 3 } },
             };
             var back = OverTheWire(new PrmDataParametersSerializer(list)).DataParameters;
-            Assert.Equal(4, back.Count);
+            Assert.Equal(14, back.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 Assert.Equal(list[i].ParameterName, back[i].ParameterName);
